The research reveal cannot be hurried. Once the popup has opened, touch is off and the player has to sit through a fixed three-second build-up before the combo card glows, every time a combo is discovered. Let a tap during the build-up jump straight to the glow, with the animation moved on to match. A stray tap in the first half second should not count, and the pause on the finished card should stay. Skipping should be on by default, with a way to turn it off per prefab and an optional on-screen hint while it is available.

The popup turns touch off in `OnAfterShow` and hands over to `ShowCombo`, which activates the component cards and then sits in a plain `WaitForSeconds(3.0f)` before `showRarityGlow`. Nothing in that stretch looks at input, and a `WaitForSeconds` cannot be cut short from inside the coroutine that yields it. The first discovery deserves the full build-up, but the research scene loads this popup and passes it a combo and a slot index, so a player who researches often probably sees it many times.

I want one tap to end the build-up only. The pause after the glow is where the player sees the finished card with its rarity effect, and it is also what separates the skip tap from the moment touch comes back on. If a tap could skip that pause too, the same press might reach the popup just as `IsTouchEnabled` becomes true and probably dismiss it before the card has been seen. Leaving the pause alone avoids that without extra bookkeeping. Someone who holds a finger down for the whole pause could still release after touch returns, which I accept.

The simplest looking route would be to leave `IsTouchEnabled` on and react to the popup's own touch handling. I don't want that, because the flag is presumably what keeps the base class from treating a tap as a request to close, and switching it on early would change more than the skip. Reading `Input.GetMouseButtonDown(0)` directly keeps the flag as it is. Unity maps the first touch to mouse button 0 by default, so the same check covers devices and the editor. It also fires only on the frame of the press, so a finger still down from opening the popup does not count.

The fixed wait therefore becomes a small coroutine, `WaitForReveal`, which counts `Time.deltaTime` up to `RevealTime` and checks for a tap on each frame. `Time.deltaTime` is scaled time, the same clock `WaitForSeconds` uses, so slowing or pausing the game affects the build-up as it does today. With no tap the glow still arrives after three seconds, give or take a frame. `ShowCombo` yields on the new coroutine, so everything after it keeps its order.

Cutting the wait alone would leave the Spine animation behind, still playing its build-up under a card that already glows. On a skip I call `Skeleton.state.Update` with the time that is left, which moves the track forward by exactly the amount the timeline jumped. The clip then carries on from about where it would have been at three seconds. This assumes the skeleton plays at normal speed; a prefab with a different time scale would need that remainder scaled, and that still has to be checked. Restarting or clearing the track would be cruder, since it would lose whatever part of the clip belongs after the glow.

Take a combo of rarity 5 and a tap one second after the component cards appear. Under the present lines the tap does nothing: the glow comes at 3 s, touch returns at 5 s and the popup hides at 8 s. Under the new lines the glow comes at 1 s, the animation is advanced by the missing 2 s, touch returns at 3 s and the popup hides at 6 s. Without a tap the new timeline is still 3, 5 and 8 s.

A tap at 0.3 s is a different case. Players may be tapping quickly when the popup arrives, and a leftover press should not throw away the reveal before it has started. `SkipDelay` is half a second, so that tap is ignored and the build-up goes on; a second tap at 0.8 s would be accepted. The loop condition guarantees that the remainder passed to the skeleton is always positive, so a tap near the end never rewinds the animation.

The option is a public `CanSkip` field that starts as true. A prefab saved before the field existed should pick up that initial value, and designers can switch it off where the full reveal must play. I prefer this to another `Init` parameter: how the reveal behaves belongs with the prefab, and the call that passes `combo` and `slot.Index` needs no attention. With `CanSkip` off, the loop never looks at input and only counts time.

`SkipHint` is an optional object for a label or icon. Existing prefabs will not have it assigned, so every use checks for null. `Init` hides it along with the skeleton, it appears once a tap would be accepted, and it goes away when the build-up ends by either route. That way it never promises a skip that would be ignored.

A play-mode test should pin the no-tap timing, a tap before half a second having no effect, a later tap bringing the glow at once, and `CanSkip` off ignoring taps. It should also confirm that touch stays off until the pause after the glow is over, and that a missing hint causes no error. The opening sound is probably started by the base class and will play on after a skip, so that is worth a listen on a device.

@@ -2,7 +2,8 @@
  * Plays the reveal of a newly discovered combo card. Init prepares the two component cards, the
  * combo card, the rarity effect and a left or right Spine animation, keeping all but the combo
  * card hidden. OnAfterShow then runs the timed ShowCombo sequence, which reveals them and closes
- * the popup on its own.
+ * the popup on its own. While CanSkip is set, a tap during the build-up jumps ahead to the
+ * rarity glow.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,16 @@
     public CardViewFull Card2;
     public Transform RarityEffect;
     public GameObject[] RarityPrefabs;
+
+    // Lets a tap cut the build-up before the glow short.
+    public bool CanSkip = true;
+    // Optional; shown only while a tap would be accepted.
+    public GameObject SkipHint;
+
+    // Length of the build-up before the glow, in seconds.
+    private const float RevealTime = 3.0f;
+    // Taps earlier than this are ignored, so a stray one does not lose the reveal.
+    private const float SkipDelay = 0.5f;
 
     private int _index;
 
@@ -29,6 +40,10 @@
         _index = index;
 
         Skeleton.gameObject.SetActive(false);
+        if (SkipHint != null)
+        {
+            SkipHint.SetActive(false);
+        }
 
         Card1.initialize(new ServiceCardData(combo.ComboCard1ID, 1), CardView.CardStatus.offScreen, 0);
         Card1.gameObject.SetActive(false);
@@ -60,15 +75,17 @@
     public override void OnAfterShow()
     {
         base.OnAfterShow();
+        // Stays off for the whole reveal; WaitForReveal reads the skip tap straight from Input.
         IsTouchEnabled = false;
 
         StartCoroutine(ShowCombo());
     }
 
     /// <summary>
-    /// Timeline: skeleton on, then one frame later the component cards. After 3 s come the glow and
-    /// the rarity effect, then a wait of 2 s for rarity above 4 or 1 s otherwise. Touch comes back
-    /// on, and the popup hides itself 3 s after that.
+    /// Timeline: skeleton on, then one frame later the component cards. After 3 s, or sooner if the
+    /// player skips, come the glow and the rarity effect, then a wait of 2 s for rarity above 4 or
+    /// 1 s otherwise, which cannot be skipped. Touch comes back on, and the popup hides itself 3 s
+    /// after that.
     /// </summary>
     IEnumerator ShowCombo()
     {
@@ -77,7 +94,7 @@
         Card1.gameObject.SetActive(true);
         Card2.gameObject.SetActive(true);
 
-        yield return new WaitForSeconds(3.0f);
+        yield return StartCoroutine(WaitForReveal());
 
         ComboCard.showRarityGlow();
         RarityEffect.gameObject.SetActive(true);
@@ -91,4 +108,37 @@
         yield return new WaitForSeconds(3.0f);
         Hide();
     }
+
+    /// <summary>
+    /// Waits out the build-up before the glow. With CanSkip set, a tap after SkipDelay ends it early
+    /// and moves the Spine animation forward by the time that was skipped.
+    /// </summary>
+    IEnumerator WaitForReveal()
+    {
+        float elapsed = 0.0f;
+        while (elapsed < RevealTime)
+        {
+            if (CanSkip && elapsed >= SkipDelay)
+            {
+                if (SkipHint != null)
+                {
+                    SkipHint.SetActive(true);
+                }
+
+                if (Input.GetMouseButtonDown(0))
+                {
+                    Skeleton.state.Update(RevealTime - elapsed);
+                    break;
+                }
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        if (SkipHint != null)
+        {
+            SkipHint.SetActive(false);
+        }
+    }
 }
